Every field of an inpatient fee line is a plain string, so whoever builds a line must write out the date layout, the decimal text and the "0"/"1" flags by hand. Nothing keeps those spellings the same from one caller to the next, and default number and date formatting follows the workstation's regional settings. Let callers fill the occurrence time, the quantity, price and total, the external examination details, and the take-home-drug and maternity flags from ordinary typed values. Direct string assignment must keep working, and the uploaded fields must stay exactly as they are.

The members I am looking at are all string properties with a getter and a setter, each marked DataMember and described by a short Chinese summary. That suits the upload, which wants text, but it leaves open how a date, an amount or a yes/no answer becomes that text. fee_ocur_time does not say which layout it expects, pric does not say which decimal separator it takes, and matn_fee_flag does not say which characters stand for yes and no.

The cost falls on the code that builds a line. The settlement form already converts a bill time and formats it as yyyy-MM-dd HH:mm:ss itself, copies quantity and cost text straight out of grid cells, and assigns "0" or "1" to the flags as literals. That works, but the conventions of this record live in a form, and any second place that builds a fee line has to learn them again.

The regional settings are the less obvious part. A decimal turned into text without a culture uses the separator of the current one, and a date formatted without a culture uses that culture's calendar. On a machine set to Chinese both usually come out as the upload wants them, so a mistake stays hidden there. A string property cannot notice the difference, because by the time it receives the value the conversion has already happened.

Take a unit price of 12.5 on a workstation with German settings. Today a caller who writes pric = price.ToString() stores "12,5", and the property accepts it. With SetAmounts the same decimal is stored as "12.5" whatever the machine's settings are. On a machine set to Chinese or US English both routes give "12.5", so nothing shifts for the common case.

Dates behave the same way. For 5 March 2024 at 08:07:09, formatting with the usual pattern under a Thai culture gives a year of 2567, because that culture defaults to the Buddhist calendar. SetFeeOcurTime passes the invariant culture along with the same pattern, so it stores "2024-03-05 08:07:09". Any fraction of a second is dropped, as the pattern has no place for it.

I considered changing the properties themselves to DateTime, decimal and bool. That would break every existing assignment of a string, and it would also change what the serializer writes, since a typed date or a bool has its own representation. The receiving side expects the present text, so the stored members have to remain strings and the conversion has to sit beside them.

A second option is typed companion properties next to the string ones. I prefer methods. The contract appears to be opt-in through DataMember, so an unmarked property would probably be skipped, but some serializers pay no attention to that attribute and write every public property. A method is never written out by any of them, so the uploaded record cannot gain a field by accident.

For the amounts I take quantity, unit price and total in one call, because a line needs all three and filling only two is an easy slip. I deliberately do not compute the total from the other two. Multiplying would force a rounding rule into this class, and the billed total may already have been rounded or discounted elsewhere. The method stores the three figures it is given and leaves their relation to the caller.

I also avoid rounding or trimming the decimals. A price of 3.50m keeps its scale and becomes "3.50", a negative quantity such as -2m becomes "-2", and a large figure gets no group separators. Taking decimal rather than double matters too: a very small double can turn into exponent notation, while the default decimal format does not do that. If the interface limits the number of decimals, that limit still has to be checked by whoever supplies the value.

The external examination pair deserves its own method, because etip_flag and etip_hosp_code describe one fact and can contradict each other today. Nothing stops a line from carrying "0" together with an institution code. SetEtipHosp takes only the code and derives the flag: "H001" stores flag "1" and code "H001", while null, an empty string or blanks store flag "0" and an empty code. That second result matches what the settlement form already sends for a line that was not sent out.

Surrounding blanks are trimmed from the code, since such codes are likely to come from grid cells or padded database columns. There is one case the method does not express, namely an external examination whose institution is not known. I do not want to guess how the interface treats that, so such a line still assigns the two properties directly, and the remarks say that an empty code means no external examination.

The take-home-drug and maternity flags are independent yes/no answers, so each gets a method with a bool. I keep them separate instead of one call with two bools, because a call reading true, false tells a reader nothing about which is which. Both go through a single private conversion, as does the external examination flag, so the characters "1" and "0" are written down once in this class.

The private constants and conversions go after list_type, at the end of the class, where they do not interrupt the run of fields. Only System and System.Globalization are needed as extra namespaces, for DateTime and CultureInfo. No property changes its name, type or attribute, and none gets a default, so a line whose new methods are never called holds exactly what its caller assigned. A caller that mixes both styles simply gets the last value written.

A test should set the current culture to one with a decimal comma and check that 12.5m yields "12.5", then set a Thai culture and check the year in fee_ocur_time. It should cover SetEtipHosp with a real code, a padded code, blanks and null, looking at both fields each time, and call it with a code and then with null to prove that the earlier code is cleared. Both bool methods need a true and a false case. Finally, serializing a filled line and comparing its member names with those of a line filled by plain assignment would pin down that the upload gains nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -52,6 +54,15 @@
         public string fee_ocur_time { get; set; }
 
         /// <summary>
+        /// 按上传格式填写费用发生时间，不受本机区域设置影响
+        /// </summary>
+        /// <param name="ocurTime">费用发生时间</param>
+        public void SetFeeOcurTime(DateTime ocurTime)
+        {
+            fee_ocur_time = ocurTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 医疗目录编码
         /// </summary>            
         [DataMember]
@@ -82,6 +93,22 @@
         public string pric { get; set; }
 
         /// <summary>
+        /// 填写数量、单价和明细项目费用总额，不受本机区域设置影响
+        /// </summary>
+        /// <remarks>
+        /// 总额按传入值填写，不由数量和单价计算，也不做舍入
+        /// </remarks>
+        /// <param name="quantity">数量</param>
+        /// <param name="unitPrice">单价</param>
+        /// <param name="sumamt">明细项目费用总额</param>
+        public void SetAmounts(decimal quantity, decimal unitPrice, decimal sumamt)
+        {
+            cnt = ToDecimalText(quantity);
+            pric = ToDecimalText(unitPrice);
+            det_item_fee_sumamt = ToDecimalText(sumamt);
+        }
+
+        /// <summary>
         /// 开单科室编码
         /// </summary>            
         [DataMember]
@@ -154,6 +181,21 @@
         public string etip_hosp_code { get; set; }
 
         /// <summary>
+        /// 填写外检机构编码，并同步填写外检标志
+        /// </summary>
+        /// <remarks>
+        /// 编码为空表示非外检，此时外检标志为0，外检机构编码为空字符串
+        /// </remarks>
+        /// <param name="hospCode">外检机构编码</param>
+        public void SetEtipHosp(string hospCode)
+        {
+            string code = hospCode == null ? "" : hospCode.Trim();
+
+            etip_flag = ToFlagText(code.Length > 0);
+            etip_hosp_code = code;
+        }
+
+        /// <summary>
         /// 出院带药标志
         /// </summary>            
         [DataMember]
@@ -166,6 +208,24 @@
         public string matn_fee_flag { get; set; }
 
         /// <summary>
+        /// 填写出院带药标志
+        /// </summary>
+        /// <param name="isTkdrug">是否出院带药</param>
+        public void SetDscgTkdrug(bool isTkdrug)
+        {
+            dscg_tkdrug_flag = ToFlagText(isTkdrug);
+        }
+
+        /// <summary>
+        /// 填写生育费用标志
+        /// </summary>
+        /// <param name="isMatnFee">是否生育费用</param>
+        public void SetMatnFee(bool isMatnFee)
+        {
+            matn_fee_flag = ToFlagText(isMatnFee);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>            
         [DataMember]
@@ -176,6 +236,37 @@
         /// </summary>            
         [DataMember]
         public string list_type { get; set; }
+
+        /// <summary>
+        /// 上传的日期时间格式
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 标志：是
+        /// </summary>
+        private const string FlagYes = "1";
+
+        /// <summary>
+        /// 标志：否
+        /// </summary>
+        private const string FlagNo = "0";
+
+        /// <summary>
+        /// 数值转上传文本，小数点固定为"."，保留原有小数位
+        /// </summary>
+        private static string ToDecimalText(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 是否转上传标志
+        /// </summary>
+        private static string ToFlagText(bool value)
+        {
+            return value ? FlagYes : FlagNo;
+        }
 
     }
 }
